A refund of type 预存款支付 is meant to go back into the member's stored balance. When the member ID is empty, the refund is still processed, but no account row is written, so the order is treated as refunded while nobody receives the money. Such a refund, and one whose member ID is only spaces, should fail with 添加失败 and record nothing. Other refund types must not require a member ID.

The type 预存款支付 selects the balance branch, but the decision to write the account row is taken later and from different evidence: the row is inserted only if accountModel.MemberID is non-empty. These two tests are supposed to mean the same thing, and they part company when a balance refund arrives without a member ID. The branch runs, the later test is false, and the insert is skipped without any complaint. By then the order update and the pay log insert have already been executed, so the records say that money went out while no balance was credited.

Take strRefundType 预存款支付, dRefundSum 12.50 and an empty strMemberID. Under the present lines the order update and the pay log go through, the account insert is passed over, and nothing throws, so nothing at that point gives the transaction a reason to roll back. Under the new lines the same call returns 添加失败 before the account object is even created. With member ID M001 instead, the type test is true, the blank test is false, and the account row is inserted as it is today.

I want one fact to drive both decisions, so the type comparison is held in isBalanceRefund and used for filling the row as well as for writing it. Merely dropping the member ID test at the insert would be worse: other refund types would then write an unfilled account row, and a balance refund without a member would either write a row belonging to nobody or depend on the database to reject it. Throwing inside the transaction would also undo the work, but the missing ID is known from the arguments alone, so refusing before the balance lookup is simpler and leaves nothing to undo.

A member ID made only of spaces deserves the same answer. Today it counts as non-empty and gets an account row under a blank ID, so I trim before comparing, and null is treated as empty too. The ID itself is passed on untrimmed, because a valid one should keep its exact form. For the other refund types the old test relied on whatever member ID a fresh Account carries, which is probably null or empty; the flag makes skipping the row explicit. I return the plain text 添加失败 with no added cause, since clients probably compare it literally; that still has to be checked against them.

A test should pin down that a balance refund with an empty or blank member ID returns 添加失败 and leaves the refund bill, order, pay log and account rows as they were. Alongside it, a balance refund with a real member should still add its account row, and a refund of another type with an empty member ID should still be accepted without one. An ID that is filled in but belongs to no member is a separate question that I leave alone, because a member with no account history may look the same in the account view.

@@ -89,13 +89,21 @@
                 // line.
                 operateModel.LogContent = "退款，退款单号："+refundModel.RefundBillID+",金额："+dRefundSum.ToString("C");
 
-                // The account row is filled in only for a refund to the stored balance. For other
-                // refund types its MemberID keeps whatever the constructor gives it, and that
-                // decides below whether an account row is written.
-                Account accountModel = new Account(); 
                 // A refund of type "预存款支付" goes back into the member's stored balance and is
-                // recorded as a recharge.
-                if (strRefundType=="预存款支付")
+                // recorded as a recharge. The flag also decides below whether an account row is
+                // written.
+                bool isBalanceRefund = strRefundType == "预存款支付";
+                // Without a member ID there is no balance to credit. The refund is refused here,
+                // before anything is written, so that the order is not marked as refunded while
+                // the money reaches no account.
+                if (isBalanceRefund && (strMemberID ?? "").Trim() == "")
+                {
+                    return "添加失败";
+                }
+
+                // The account row is filled in only for a refund to the stored balance.
+                Account accountModel = new Account();
+                if (isBalanceRefund)
                 {
                     Account_viewBLL viewBLL = new Account_viewBLL();
                     Account_view viewModel = new Account_view();
@@ -132,9 +140,9 @@
                         "where OrderID='" + (strOrderID ?? "").Replace("'", "''") + "'";
                     orderBLL.ExecuteNonQuery(transactionManager, strSql);
                     paylogBLL.Insert(transactionManager, paylogModel);
-                    // The account row is written only when the balance branch set a non-empty
-                    // member ID, so such a refund with an empty member ID writes none.
-                    if (!accountModel.MemberID.IsNullOrEmpty())
+                    // The account row is written for every refund to the stored balance; the check
+                    // above has made sure that a member ID was given.
+                    if (isBalanceRefund)
                     {
                         accountBLL.Insert(transactionManager, accountModel);
                     }
